The answer to whether a gateway code trips the identity breaker is spread over two distant places: a private lookup set holding the codes and the exception about partner-side faults, and a predicate that null-checks and then consults it. Someone auditing when submissions pause has to read both. The rule, its codes and its rationale should read as one piece, with the same result for every input.

TripsIdentityBreaker does very little: it rejects null, then asks IdentityBreakerCodes whether it contains the code. That set is built from an array of four literals through ToFrozenSet with StringComparer.Ordinal, and the predicate is the member that gives it meaning. The more important half of the documentation, that other codes in the same class are the partner breaking something on its side and must not trip the breaker, sits on the private field. The public method's own summary only says that the code carries an identity conclusion and that the caller runs the pause and the credential checks off this one predicate.

A frozen set suits a large table, or one that is passed around or enumerated. Here it is four fixed strings behind a yes or no question, and the language states that directly with a constant pattern joined by or. Written that way, the method body is the list. I considered keeping the set and only tidying its construction, but the rule would still live in two places and the null check would still be needed because of the lookup. The big dictionary is a different case: it maps many codes to classes, so it stays a FrozenDictionary, and for that reason the System.Collections.Frozen import is still required.

The semantics have to match exactly. Matching a string against a constant pattern is an ordinal, case-sensitive comparison, the same as the explicit StringComparer.Ordinal. Null matches none of the string constants, so the separate null test becomes unnecessary rather than lost. For "sender_unverified" the present code passes the null check, finds the entry and returns true; the pattern matches its last alternative and also returns true. For "forbidden" the set has no such entry and the answer is false, and no alternative matches in the new form either. Null gives false both ways, as do an empty string and "Sender_Unverified".

The signature stays public static bool with a nullable string, which matters because the predicate is used from state mapping, status sync and submission. Submission passes a classification's code straight in and unwraps it separately afterwards, so null has to remain an ordinary input. The documentation moves along with the codes: the sentence about partner-side faults and its ENGINEERING §16.3 reference belong on the predicate, and I want the summary to say that the match is ordinal and that an absent code never trips the breaker, since the body no longer spells out either point.

Tests already assert true for "sender_unverified" and false for "forbidden". What is worth pinning down in addition is each of the other three codes, "seller_identity_mismatch", "tenant_identity_unconfigured" and "tenant_participant_unconfigured", because a typing slip in one literal would compile and silently stop the breaker for that case. A null input and a wrongly cased code, both expected to be false, would fix the remaining edges. None of these should behave differently before and after, so they can be written against the present code first.

@@ -75,18 +75,6 @@
         }.ToFrozenDictionary(StringComparer.Ordinal);
 
     /// <summary>
-    /// The four codes that carry an identity conclusion (WD2 P5 item 9; WD3 §4.5).
-    /// Other codes in the same class are the partner breaking something on its
-    /// side and do not trip the breaker (ENGINEERING §16.3).
-    /// </summary>
-    private static readonly FrozenSet<string> IdentityBreakerCodes =
-        new[]
-        {
-            "seller_identity_mismatch", "tenant_identity_unconfigured",
-            "tenant_participant_unconfigured", "sender_unverified",
-        }.ToFrozenSet(StringComparer.Ordinal);
-
-    /// <summary>
     /// <paramref name="errorCode"/> is the parsed <c>error_code</c> field of a
     /// gateway error body, or null when the answer carried none - an empty body,
     /// a proxy's HTML page. A null or empty code defers to the status.
@@ -129,7 +117,15 @@
     /// Whether this code carries an identity conclusion (WD2 P5 item 9;
     /// WD3 §4.5). The caller runs the pause and the credential checks off this
     /// one predicate.
+    ///
+    /// <para>Only the four codes below do. Other codes in the same class are the
+    /// partner breaking something on its side and do not trip the breaker
+    /// (ENGINEERING §16.3). The match is ordinal, and an absent code never
+    /// trips it.</para>
     /// </summary>
     public static bool TripsIdentityBreaker(string? code)
-        => code is not null && IdentityBreakerCodes.Contains(code);
+        => code is "seller_identity_mismatch"
+            or "tenant_identity_unconfigured"
+            or "tenant_participant_unconfigured"
+            or "sender_unverified";
 }
